A single bad value in the App.config appSettings takes the whole program down. If `localSipPort`, `HOSTNAME_POLL_SECONDS`, `DSS_API` or `DSS_BLF` is left empty, mistyped or non-numeric, the settings class fails to load and every part of the program that reads settings fails with it. A zero, out-of-range or non-numeric `keepalivetimer` breaks the network monitor later on. Such values should fall back to the documented defaults, just as a missing key already does.

Every setting goes through `Read`, which returns `ConfigurationManager.AppSettings[key] ?? fallback`. The `??` only catches a key that is absent. A key that is present with an empty or wrong value comes back as written. The numeric and boolean fields then hand that text straight to `int.Parse` or `bool.Parse` inside static field initialisers. A `FormatException` or `OverflowException` there becomes a `TypeInitializationException`. After that, every later access to any `ConfigureProperties` member fails, including `appName` and the tone paths the dashboard reads when it is constructed. One typo in one key therefore stops the program entirely, with an error that says nothing about which key was wrong.

`keepalivetimer` fails more quietly. It stays a string here, and the network monitor probably parses it later as `int.Parse(keepalivetimer) * 1000`. An empty or non-numeric value throws when that monitor is constructed. "0" gives a zero-millisecond check interval. A very large number overflows the multiplication without any error. The port has a similar gap: `int.Parse` accepts 0 or 70000, and those only fail later when the SIP transport is created with that port.

I want two small helpers next to `Read`, one for integers and one for booleans. Each uses `TryParse` and returns the field's existing default when the key is missing, empty, unparseable or, for integers, outside a given range. `localSipPort` gets the range 1 to 65535. `keepalivetimer` gets 1 up to `int.MaxValue / 1000`, so the later multiplication cannot overflow. It keeps its string type, because the monitor expects a string, and takes the validated number's `ToString()`. `HOSTNAME_POLL_SECONDS` gets a lower bound of 1. The hostname service already treats values of 0 or less as 30, so this changes nothing for it, but the field is now honest on its own. `DSS_API` and `DSS_BLF` go through the boolean helper.

Another option would be to make `Read` itself treat an empty value like a missing key. That would change meaning for the string settings, where empty is deliberate. `dailinglist` is empty to turn the call monitor off, and `registrarSecondaryIp` defaults to empty. So I leave `Read` as it is for strings and validate only the values that are parsed. The defaults stay exactly as they are: 5070, "5", 30 and true. Valid configurations read exactly as before. `int.TryParse` and `bool.TryParse` accept the same surrounding whitespace as the `Parse` calls they replace, and the test fixture can still assign the public fields directly.

Some examples. With `localSipPort` set to an empty value, today the class fails to initialise and the dashboard cannot even build its `SoundPlayer`. Afterwards the port is 5070. With `DSS_API` set to "yes", today that is a fatal `FormatException`; afterwards it is true. With `keepalivetimer` at "0", today the monitor gets a 0 ms interval; afterwards it gets "5", so 5000 ms. With "abc", today the monitor throws; afterwards it also gets "5". A value of "10" stays "10".

A test should load a configuration with blank, malformed and out-of-range entries for these keys and check that each field holds its default. It should also check that in-range values such as a port of 5080 and "false" for `DSS_BLF` are kept.

@@ -20,12 +20,12 @@
         /// <summary>
         /// Local UDP port of the program's own SIP transport; it must differ from the PBX's 5060.
         /// </summary>
-        public static int localSipPort = int.Parse(Read("localSipPort", "5070"));
+        public static int localSipPort = ReadInt("localSipPort", 5070, 1, 65535);
         /// <summary>
         /// Seconds between the network monitor's checks.
         /// </summary>
-        public static string keepalivetimer = Read("keepalivetimer", "5");
-        public static int HOSTNAME_POLL_SECONDS = int.Parse(Read("HOSTNAME_POLL_SECONDS", "30"));
+        public static string keepalivetimer = ReadInt("keepalivetimer", 5, 1, int.MaxValue / 1000).ToString();
+        public static int HOSTNAME_POLL_SECONDS = ReadInt("HOSTNAME_POLL_SECONDS", 30, 1, int.MaxValue);
         /// <summary>
         /// Written by HostnameBackgroundService from the PBX's answer.
         /// </summary>
@@ -34,8 +34,8 @@
         /// Comma-separated numbers that CallMonitorService keeps dialled; empty turns it off.
         /// </summary>
         public static string dailinglist = Read("dailinglist", "");
-        public static bool DSS_API = bool.Parse(Read("DSS_API", "true"));
-        public static bool DSS_BLF = bool.Parse(Read("DSS_BLF", "true"));
+        public static bool DSS_API = ReadBool("DSS_API", true);
+        public static bool DSS_BLF = ReadBool("DSS_BLF", true);
         public static string dssWidth = Read("dssWidth", "");
         public static string dssHeight = Read("dssHeight", "");
         /// <summary>
@@ -53,5 +53,33 @@
         {
             return ConfigurationManager.AppSettings[key] ?? fallback;
         }
+
+        /// <summary>
+        /// Reads an integer setting; a missing, empty, malformed or out-of-range value takes the fallback.
+        /// </summary>
+        private static int ReadInt(string key, int fallback, int min, int max)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int result;
+            if (value == null || !int.TryParse(value, out result) || result < min || result > max)
+            {
+                return fallback;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting; a missing, empty or malformed value takes the fallback.
+        /// </summary>
+        private static bool ReadBool(string key, bool fallback)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            bool result;
+            if (value == null || !bool.TryParse(value, out result))
+            {
+                return fallback;
+            }
+            return result;
+        }
     }
 }
